Every change to the source collection makes the filtered view refresh at once, and callers have no way to hold that back. Code that loads or edits many entries in a row makes the view start over, or rebuild, for states nobody wants to see, and BeforeRefresh can fire for each of them.

Callers should be able to suspend automatic refreshing around a batch and end the suspension afterwards, getting one refresh if the source changed in between and none if it did not. Batches may be nested. Explicit refreshes must keep working meanwhile, and callers who never suspend should notice no difference.

The view subscribes to the source in its constructor, and from then on each CollectionChanged leads to a Refresh. The handler has no condition in front of it: it sets wasRefreshed and goes on to refresh. That suits a single edit in the user interface, but a batch of edits has no way to say that only its final state matters.

What a batch costs today depends on timing. If a pass is already running, Refresh only sets restartFilter and returns, so overlapping changes fold into that pass, at the price of making it scan again. If the previous pass has finished, filterRunning is false and the next change takes the else branch, raises BeforeRefresh and does the whole job. A loader that awaits something between its additions probably falls into this second case nearly every time.

Take three additions, each arriving after the previous refresh has ended. Under the present lines filterRunning is false at each one, so BeforeRefresh is raised three times and three results are built, two of which are out of date almost immediately. With a suspension around the batch, each addition only sets changedWhilePaused to true and leaves the handler. When the suspension ends, pauseCount goes from 1 to 0, the flag is true, and Refresh runs once, so BeforeRefresh is raised once.

I put the switch on the view and not on the source. The source type may have a bulk-update mechanism of its own, which still has to be checked, but silencing the source would probably affect everything else that listens to it. The program builds several views over different lists, and whether a view may lag behind for a moment is a decision for that view's owner. Unsubscribing and resubscribing the handler would also work mechanically, but then nothing would remember whether a change had been missed, and the end of a batch would have to refresh blindly.

A plain boolean property would be the smallest form, but it breaks as soon as one helper that suspends is called from another: the inner one would switch refreshing back on halfway through the outer batch. A counter avoids that. With two PauseRefresh calls, the first ResumeRefresh brings pauseCount from 2 to 1 and does nothing more, and the second brings it to 0 and refreshes if needed. A ResumeRefresh with nothing suspended returns immediately, so the counter never goes negative and a later suspension still takes effect.

An explicit Refresh must stay useful while suspended, because view models call it directly, for instance when they want the filter applied again. I leave that path open. When no pass is running it clears changedWhilePaused before it starts, since the pass is about to read the current source. If nothing else changes after that, ResumeRefresh finds the flag false and skips a refresh that would only repeat the result.

The delicate case is an explicit Refresh, or the final ResumeRefresh, arriving while an earlier pass is still scanning. Setting restartFilter alone asks for another scan, but it is wasRefreshed that makes a running pass take a new snapshot, as the comment in the handler says. Changes made under suspension skip the handler's assignment, so the running pass would not learn about them. The running branch therefore has to turn a pending changedWhilePaused into wasRefreshed = true, and it does so before it sets restartFilter, so that the pass does not needlessly repeat the old snapshot first.

The flag can err in one direction only in ordinary use. If a BeforeRefresh handler itself alters the source during a suspension, the flag goes up again although the pass may still see that alteration, and ResumeRefresh then refreshes once more than strictly necessary. I accept that, because the opposite error would leave the view stale. I make the flag volatile like its neighbours. The counter is a plain int, and the documentation asks that both calls come from the thread that changes the source.

Awaiting ResumeRefresh gives the same guarantee as awaiting Refresh: if a pass is already running, the call returns at once and that pass delivers the result later. I state this in the summary, because someone may expect the view to be current right after the await. Two existing comments say that every source change triggers a refresh, and both need the exception added.

Tests should pin down that several additions under suspension raise BeforeRefresh zero times, and exactly once after ResumeRefresh, with the view then matching the source. They should also cover an empty batch that triggers nothing, a nested pair that waits for the outer end, an unmatched ResumeRefresh that has no effect, and an explicit Refresh during suspension that shows the changes made so far. A predicate that blocks until released would make the running-pass case repeatable.

@@ -1,6 +1,7 @@
 /*
  * Keeps a filtered, optionally sorted copy of another ObservableCollectionEx in sync with it.
- * Every CollectionChanged of the source runs Refresh. Refresh takes a snapshot of the source, runs
+ * Every CollectionChanged of the source runs Refresh, unless PauseRefresh holds it back until the
+ * matching ResumeRefresh. Refresh takes a snapshot of the source, runs
  * the predicate over it on a background task, and then rebuilds this collection from the result.
  * The volatile flags coordinate overlapping refreshes, so a call that arrives while a pass is
  * running only asks for a restart instead of starting a second pass. BeforeRefresh and
@@ -27,6 +28,15 @@
         private volatile bool restartFilter = false;
         private volatile bool wasRefreshed = false;
         /// <summary>
+        /// Number of PauseRefresh calls still waiting for their ResumeRefresh. While it is above
+        /// zero, a source change does not start a Refresh by itself.
+        /// </summary>
+        private int pauseCount = 0;
+        /// <summary>
+        /// Marks a source change that arrived while paused and that no Refresh has picked up yet.
+        /// </summary>
+        private volatile bool changedWhilePaused = false;
+        /// <summary>
         /// When false, Refresh copies the whole source without calling the predicate. Changing this
         /// value does not refresh by itself.
         /// </summary>
@@ -35,7 +45,8 @@
         public FilterObservableCollection(ObservableCollectionEx<T> data, Predicate<T> filter, Comparison<T>? sort = null)
         {
             _dataCollection = data;
-            // From here on every change of the source triggers a Refresh of this collection.
+            // From here on every change of the source triggers a Refresh of this collection, or is
+            // remembered for ResumeRefresh while refreshing is paused.
             _dataCollection.CollectionChanged += _dataCollection_CollectionChanged;
             _filter = filter;
             _comparer = sort;
@@ -53,8 +64,42 @@
             remove { _afterRefresh -= value; }
         }
 
+        /// <summary>
+        /// Holds back the automatic Refresh on source changes, so that a batch of changes leads to
+        /// a single Refresh at its end. Calls can be nested, and each one needs its own
+        /// ResumeRefresh. Calling Refresh directly still works while paused. Pause and resume from
+        /// the thread that changes the source.
+        /// </summary>
+        public void PauseRefresh()
+        {
+            pauseCount++;
+        }
+
+        /// <summary>
+        /// Ends one PauseRefresh. The outermost call runs Refresh if the source changed in the
+        /// meantime and no Refresh has picked that up yet. As with Refresh, the call returns at
+        /// once when a pass is already running, and that pass delivers the result.
+        /// </summary>
+        public async Task ResumeRefresh()
+        {
+            // Without a matching PauseRefresh there is nothing to end.
+            if (pauseCount == 0) return;
+
+            pauseCount--;
+            if (pauseCount == 0 && changedWhilePaused)
+            {
+                await Refresh();
+            }
+        }
+
         private async void _dataCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            if (pauseCount > 0)
+            {
+                changedWhilePaused = true;
+                return;
+            }
+
             // Set before calling Refresh so that a pass already running takes a new snapshot of
             // the source instead of finishing on the old one.
             wasRefreshed = true;
@@ -81,10 +126,19 @@
             // again, so the rebuild below happens only once, at the end of that pass.
             if (filterRunning)
             {
+                // Changes made while paused did not set wasRefreshed, so the running pass has to
+                // be told here that its snapshot is out of date.
+                if (changedWhilePaused)
+                {
+                    changedWhilePaused = false;
+                    wasRefreshed = true;
+                }
                 restartFilter = true;
             }
             else
             {
+                // This pass reads the current source, including everything changed while paused.
+                changedWhilePaused = false;
                 if (_beforeRefresh != null) _beforeRefresh(this);
 
                 List<T> filtered = new List<T>();
